The printable-area text always shows one unit, and the binding has no say in which. The region picks millimetres or inches, and a page size on the inch list is shown in inches even where millimetres are the norm. Users who work with both paper systems have to convert by hand, and a view that needs a fixed unit cannot ask for one.

Let the converter parameter decide: "Metric" or "Imperial" fixes the unit regardless of region and list, and "Both" shows the usual unit followed by the other. Bindings without one of these words must read exactly as they do today.

Today the unit is settled entirely inside `Convert`. If `regionInfo.IsMetric` is true, the divisor becomes 3.779 and the text comes from `str_Millimeter`; otherwise the divisor is 96 and the text comes from `str_Inches`. After that, a chosen page size found in the list at `values[3]` switches a metric region back to inches. The `parameter` argument plays no part in any of this, so the view has no way to influence the result.

The root of the awkwardness is that the choice of unit and its consequences are tangled together. Two locals, `unit` and `unitString`, are set as a pair in three places, and the final string is built from whichever pair was written last. There is never a moment when the code simply knows "metric" or "inches", and there is no way to produce the same area in the second unit without repeating the division, rounding and resource lookup.

So I want the decision to be a single boolean, `useMetric`, and the consequences to live in one small helper, `FormatArea`, which takes the width, the height and that boolean. The helper picks the divisor, looks up the unit text, rounds and joins. Once that exists, showing both units is just a second call with the boolean negated, and the parentheses go around the whole result in `Convert`.

For the input I use the converter parameter rather than a fifth bound value. The unit choice is a fixed property of a given view, not data that changes, and `values` is already positional and read up to index 3, so another optional slot there would be easy to get wrong. The words are compared with `StringComparison.OrdinalIgnoreCase`, so "both" in markup works as well as "Both". A parameter that is not a string becomes null through `as string`, matches nothing and leaves the present behaviour in place.

The interplay with the inch list needs a deliberate rule. If someone asks for "Metric", letting the list turn the answer into inches would make the request unreliable, so the list is consulted only when `useMetric` is true and was not forced. With "Imperial" the answer is already inches, and the list has nothing to add. With "Both", the region and the list still choose the leading unit, so the familiar figure stays first and the other follows after a slash.

Take a height of 1056 and a width of 816 in a metric region, with a chosen size that is not on the list, and suppose the two resources read "mm" and "in". The present lines divide by 3.779 and give "(215.9 x 279.4 mm)" whatever the parameter is. Under the new lines the same call without a parameter still gives that text, "Imperial" gives "(8.5 x 11 in)", and "Both" gives "(215.9 x 279.4 mm / 8.5 x 11 in)".

Now put that size on the list. The present result is "(8.5 x 11 in)", and it stays so without a parameter. "Both" then gives "(8.5 x 11 in / 215.9 x 279.4 mm)", with inches leading because the list says so, and "Metric" gives "(215.9 x 279.4 mm)". In a region that is not metric, "Both" also leads with inches, since `useMetric` starts out false there.

For bindings that pass none of the three words, the text has to be identical, so the helper keeps `Math.Round` to one decimal with `MidpointRounding.ToEven`, the plain `ToString()` calls and the " x " separator. The old `unit != 0` test can go, because both branches before it assign a nonzero divisor. One small difference remains: a listed size in a metric region no longer looks up the millimetre text before discarding it. As long as both resources exist, which they should, nobody can notice that.

I am leaving the 3.779 divisor alone. It is slightly below the exact 96 / 25.4, and on large sheets that shows: a side of about 1587.4 units, which is 420 mm, comes out as 420.1. Printing inches beside it makes this no worse, but correcting it would change the text of existing bindings, which is exactly what must not happen here. It deserves its own decision.

Tests should pin the output without a parameter and with an unrecognised one, for a listed and an unlisted size, and then each of the three words against the same inputs. The case most worth guarding is "Metric" with a listed size, because that is where the new rule overrides an existing one. The order of units under "Both" should be checked in a metric and a non-metric region, and a lower-case word should be tried once. Such tests need an `Application` with both string resources and a fixed current culture, since the region and the decimal separator both follow it.

@@ -2,7 +2,10 @@
  * Formats the pixel size of a printable area for a multi-binding as "(width x height unit)", in
  * millimetres in metric regions and inches elsewhere, with the unit text taken from application
  * resources. values holds height, width, the chosen page size name and a list of page sizes that
- * force inches even in metric regions; any other input yields an empty string.
+ * force inches even in metric regions; any other input yields an empty string. The converter
+ * parameter may be "Metric" or "Imperial" to fix the unit whatever the region and the list say, or
+ * "Both" to add the other unit after the usual one: "(width x height unit / width x height unit)".
+ * Without one of these words the region and the list decide.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
             double areaHeight = 0;
             double areaWidth = 0;
             string imageSize = string.Empty;
-            double unit = 0;
+            string unitChoice = parameter as string;
             string metricString = string.Empty;
             // Once these type checks pass, values[3] is read as well, so the binding must supply
             // at least four values.
@@ -40,44 +43,32 @@
                 areaWidth = System.Convert.ToDouble(values[1]);
                 imageSize = (values[2]).ToString().ToUpperInvariant();
                 RegionInfo regionInfo = new RegionInfo(CultureInfo.CurrentCulture.LCID);
-                string unitString = string.Empty;
-                if (regionInfo.IsMetric)
-                {
-                    // WPF uses 96 units per inch, about 3.779 per millimetre, so a 377.9-unit side
-                    // shows as 100 mm.
-                    unit = 3.779;
-                    unitString = Application.Current.FindResource("str_Millimeter").ToString();
-                }
-                else
-                {
-                    unit = 96;
-                    unitString = Application.Current.FindResource("str_Inches").ToString();
-                }
+                // "Metric" and "Imperial" fix the unit; any other parameter leaves it to the region.
+                bool forceMetric = string.Equals(unitChoice, "Metric", StringComparison.OrdinalIgnoreCase);
+                bool forceImperial = string.Equals(unitChoice, "Imperial", StringComparison.OrdinalIgnoreCase);
+                bool useMetric = forceMetric || (regionInfo.IsMetric && !forceImperial);
                 // A chosen size whose name appears in this list is shown in inches even in a
-                // metric region; names are matched as upper-cased strings.
-                if (values[3] is List<PageMediaSize> && regionInfo.IsMetric)
+                // metric region, unless the parameter asks for millimetres; names are matched as
+                // upper-cased strings.
+                if (values[3] is List<PageMediaSize> && useMetric && !forceMetric)
                 {
                     List<PageMediaSize> pMSize = values[3] as List<PageMediaSize>;
                     foreach (PageMediaSize item in pMSize)
                     {
                         if ((item.PageMediaSizeName.Value).ToString().ToUpperInvariant() == imageSize)
                         {
-                            unit = 96;
-                            unitString = Application.Current.FindResource("str_Inches").ToString();
+                            useMetric = false;
                             break;
                         }
                     }
 
                 }
-                if (unit != 0)
+                metricString = FormatArea(areaWidth, areaHeight, useMetric);
+                if (string.Equals(unitChoice, "Both", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Values round to one decimal with ties to even and print with the current
-                    // culture's decimal separator; 816 by 1056 units at 96 per inch give "8.5 x
-                    // 11", width first.
-                    double row2 = Math.Round(areaHeight / unit,1, MidpointRounding.ToEven);
-                    double col2 = Math.Round(areaWidth / unit, 1, MidpointRounding.ToEven);
-                    metricString = "(" + metricString + col2.ToString() + " x " + row2.ToString() + " " + unitString + ")";
+                    metricString += " / " + FormatArea(areaWidth, areaHeight, !useMetric);
                 }
+                metricString = "(" + metricString + ")";
             }
             return metricString;
         }
@@ -85,5 +76,18 @@
         {
             throw new NotSupportedException();
         }
+        private static string FormatArea(double areaWidth, double areaHeight, bool useMetric)
+        {
+            // WPF uses 96 units per inch, about 3.779 per millimetre, so a 377.9-unit side
+            // shows as 100 mm.
+            double unit = useMetric ? 3.779 : 96;
+            string unitString = Application.Current.FindResource(useMetric ? "str_Millimeter" : "str_Inches").ToString();
+            // Values round to one decimal with ties to even and print with the current
+            // culture's decimal separator; 816 by 1056 units at 96 per inch give "8.5 x
+            // 11", width first.
+            double row2 = Math.Round(areaHeight / unit, 1, MidpointRounding.ToEven);
+            double col2 = Math.Round(areaWidth / unit, 1, MidpointRounding.ToEven);
+            return col2.ToString() + " x " + row2.ToString() + " " + unitString;
+        }
     }
 }
